The local payment list and the local payment-detail list each carry their own full copy of the same database work: opening the connection, switching to the ERP database, binding the common parameters, filling the table and reporting errors. Only the procedure and the student number differ, so any correction has to be made twice and the two can drift apart. Neither copy releases its command or data adapter explicitly.

Keep that work in one place, with those objects released on success and failure. Method signatures, SQL, parameters, JSON rows and Basarili values must stay the same. Failures must still return the exception text, though method names in its stack trace may differ.

Listelelocal and DetailListlocal are the same routine written out twice. Each builds a SqlConnection from o.connectionstring, opens it inside a try, creates a command, calls ChangeDatabase with the ERP database name, sets CommandTimeout to 0, binds parameters, fills a DataTable through a SqlDataAdapter and puts Tools.tojson(dt) in Sonuc. Each catches Exception and stores ex.ToString() with Basarili false.

The real differences come down to two. The command text names evvavosp_1068_Odemeleri_Listele in one and evvavosp_1068_Odeme_Detaylarini_Listele in the other, and only the first binds @ogrencino. A comment in DetailListlocal even says that it has the same connection and error handling with one fewer parameter. When a comment has to promise that two blocks match, I would rather have the code guarantee it.

The duplication matters because these lines hold decisions that are easy to change in one copy and forget in the other: the unlimited timeout, the need to open before ChangeDatabase, the value bound to @ctrl, the shape of a failure. A maintainer who adjusts the timeout for the payment list would leave the detail list behind, and nothing in the code would complain.

There is also a smaller gap that both copies share. The connection sits in a using, but the SqlCommand and the SqlDataAdapter are plain locals that nobody disposes. Closing the connection limits the harm, so I don't regard this as a serious leak, but both types are disposable and the method that creates them should release them. Fixing that twice would only deepen the duplication, so it belongs with the consolidation.

My plan is a private method, ProsedurCalistir, that takes the complete command text and an optional callback that adds further parameters. It keeps the existing body of Listelelocal almost as it stands. The two public local methods become short calls into it, and their names and signatures stay as they are, so whatever calls them needs no change.

I pass the whole exec statement and not just a procedure name. Building the text from a name plus a parameter list would mean assembling SQL for two fixed strings, and it would make the statements harder to search for. With the full text handed over, each procedure and its argument order stay readable in the method that owns them, and the string that reaches the server is character for character the one sent now.

The callback needs more justification, because a ready-made value or dictionary looks simpler. Today Tools.Tamsayi(ogrencino) is evaluated inside the try, after the connection is open. If Listelelocal computed it first and passed the result along, an exception from that conversion would escape to the caller instead of coming back as Basarili false. An Action<SqlCommand> invoked inside the try keeps the conversion where it is now, both in its order and in its error handling.

Take ogrencino as "1453". Under the present lines the command is "exec evvavosp_1068_Odemeleri_Listele @ns,@ctrl, @userid,@ogrencino" with four parameters, the last being whatever Tools.Tamsayi makes of "1453", presumably the integer 1453. Under the new lines the shared method binds @ns, @ctrl and @userid, then the callback adds @ogrencino with the same conversion. The text, the parameter order and the values are identical. For the detail list there is no callback, the null check skips that step, and the command goes out with its three parameters as before.

Now suppose the connection opens but ChangeDatabase throws because the ERP database name is wrong. Today the catch stores the exception text and sets Basarili to false, and the connection is closed by its using, while the command is left to the garbage collector. With the new shape the same catch runs and gives the same kind of result, and the command is then disposed before the connection. If Fill throws, the adapter is released on the way to the catch as well.

For the command I stack a second using directly under the one for the connection. CreateCommand does not need an open connection, so con.Open() can stay as the first statement in the try, and an Open failure is still turned into a result. The alternative, a using inside the try after Open, would push the whole body one level deeper for no gain. The adapter gets a small using around Fill only, since the DataTable is all that is needed afterwards.

Creating the SqlConnection remains outside the try, as it is in both methods. A malformed connection string therefore still throws to the caller. That may be worth a separate look, but altering it here would change what callers experience, and this work is meant to leave outcomes alone.

One visible difference can't be avoided. ex.ToString() includes a stack trace, and the trace covers the frames down to the method that catches. Those frames will now name ProsedurCalistir, not Listelelocal or DetailListlocal, so the trace alone no longer says which list failed. The exception type and message are untouched, and I accept this because anything that parses method names out of that text would be fragile already. @ctrl does not suffer in the same way: it comes from GetType(), which gives the runtime type of the object whichever method asks, so the procedures still receive the same value.

The comments have to follow the code. The header says that the local twin itself switches database and fills the table, which will be true of the shared method instead, so I reword it. The remark about the integer student number moves with the conversion into Listelelocal, and the one about errors coming back as text moves to the only catch that remains. The remark comparing the two methods goes, since there is nothing left to compare.

Tests should fix the contract of both methods against a database with stub procedures. The payment list should bind four parameters and the detail list three, with the same names and values as now, and rows should come back as JSON with Basarili true. A bad database name should give Basarili false with the exception text, for both methods. If Tools.Tamsayi can throw for some input, which I still have to check, a case with such a student number should show that the failure is returned and not thrown, because that is the behaviour the callback exists to protect.

@@ -1,10 +1,10 @@
 /*
  * Reads payment data in two ways: a payment list for one student number, and a payment-detail list
  * filtered only by the user. Each public method checks the session's localdencalis flag. When it
- * is set, the method runs its local twin, which switches to the ERP database and fills a DataTable
- * from a stored procedure. Otherwise it calls the matching api_1068 endpoint through GetApiSonuc2.
- * The local methods return the rows as JSON in Sonuc with Basarili true, or the exception text
- * with Basarili false.
+ * is set, the method runs its local twin. Otherwise it calls the matching api_1068 endpoint through
+ * GetApiSonuc2. Both local twins hand their command text to ProsedurCalistir, which switches to the
+ * ERP database, fills a DataTable from the stored procedure and returns the rows as JSON in Sonuc
+ * with Basarili true, or the exception text with Basarili false.
  */
 using ZallaNix.OrtakTanimlar;
 using DalleDex;
@@ -41,35 +41,55 @@
 
         public DefaultReturn Listelelocal(string ogrencino)
         {
+            return ProsedurCalistir(
+                "exec evvavosp_1068_Odemeleri_Listele @ns,@ctrl, @userid,@ogrencino",
+                cmd =>
+                {
+                    // The student number goes through Tools.Tamsayi, so @ogrencino is sent as an
+                    // integer, not as the raw string.
+                    cmd.Parameters.AddWithValue("@ogrencino", Tools.Tamsayi(ogrencino));
+                });
+        }
+
+        // Runs one stored procedure in the ERP database and returns its rows as JSON. @ns, @ctrl
+        // and @userid are bound for every procedure; ekparametreler adds whatever else komut needs.
+        private DefaultReturn ProsedurCalistir(string komut, Action<SqlCommand> ekparametreler = null)
+        {
             DefaultReturn sonuc = new DefaultReturn();
             using (var con = new SqlConnection(o.connectionstring))
+            using (SqlCommand cmd = con.CreateCommand())
             {
                 try
                 {
                     con.Open();
-                    SqlCommand cmd = con.CreateCommand();
                     // ChangeDatabase needs the connection already open; the procedure is then
                     // resolved in the ERP database named by the session.
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
                     
                     // A CommandTimeout of 0 removes the time limit for the procedure.
                     cmd.CommandTimeout = 0;
-                    cmd.CommandText = "exec evvavosp_1068_Odemeleri_Listele @ns,@ctrl, @userid,@ogrencino";
+                    cmd.CommandText = komut;
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@ns", "");
                     cmd.Parameters.AddWithValue("@ctrl", Tools.getstring(GetType()));
                     cmd.Parameters.AddWithValue("@userid", Tools.Tamsayi(o.session.userid));
-                    // The student number goes through Tools.Tamsayi, so @ogrencino is sent as an
-                    // integer, not as the raw string.
-                    cmd.Parameters.AddWithValue("@ogrencino", Tools.Tamsayi(ogrencino));
-                    SqlDataAdapter adp = new SqlDataAdapter(cmd);
+                    // Called inside the try, so a failure while a value is prepared is also
+                    // returned in Sonuc.
+                    if (ekparametreler != null)
+                    {
+                        ekparametreler(cmd);
+                    }
                     DataTable dt = new DataTable();
-                    adp.Fill(dt);
+                    using (SqlDataAdapter adp = new SqlDataAdapter(cmd))
+                    {
+                        adp.Fill(dt);
+                    }
                     sonuc.Basarili = true;
                     sonuc.Sonuc = Tools.tojson(dt);
                 }
                 catch (Exception ex)
                 {
+                    // Errors come back as text in Sonuc instead of propagating to the caller.
                     sonuc.Basarili = false;
                     sonuc.Sonuc = ex.ToString();
                 }
@@ -94,37 +114,8 @@
 
         public DefaultReturn DetailListlocal()
         {
-            DefaultReturn sonuc = new DefaultReturn();
-            using (var con = new SqlConnection(o.connectionstring))
-            {
-                try
-                {
-                    con.Open();
-                    SqlCommand cmd = con.CreateCommand();
-                    cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-
-                    cmd.CommandTimeout = 0;
-                    // Same connection and error handling as Listelelocal, with one fewer
-                    // parameter.
-                    cmd.CommandText = "exec evvavosp_1068_Odeme_Detaylarini_Listele @ns,@ctrl, @userid";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@ns", "");
-                    cmd.Parameters.AddWithValue("@ctrl", Tools.getstring(GetType()));
-                    cmd.Parameters.AddWithValue("@userid", Tools.Tamsayi(o.session.userid));
-                    SqlDataAdapter adp = new SqlDataAdapter(cmd);
-                    DataTable dt = new DataTable();
-                    adp.Fill(dt);
-                    sonuc.Basarili = true;
-                    sonuc.Sonuc = Tools.tojson(dt);
-                }
-                catch (Exception ex)
-                {
-                    // Errors come back as text in Sonuc instead of propagating to the caller.
-                    sonuc.Basarili = false;
-                    sonuc.Sonuc = ex.ToString();
-                }
-            }
-            return sonuc;
+            // Filtered only by the user, so no parameter is needed beyond the common ones.
+            return ProsedurCalistir("exec evvavosp_1068_Odeme_Detaylarini_Listele @ns,@ctrl, @userid");
         }
     }
 }
